TP-CREATE takes a script path, yet it saves the drawing thumbnail under whatever folder PTK_Test1 last stored in the session. Called straight from LISP in a fresh session, it aims at an Images folder in the drive root; called for another model, it writes into the wrong model's Images. The file also ends up as Road.bmp.bmp.

The icon should land in the Images folder of the model the script belongs to, created if missing, with a single .bmp extension. If the script path is not a full one, use the session folder, then the drawing's folder.

The thumbnail path in CreatePalette is built from DirectoryPath, the literal Images segment, pathToBmp and a trailing ".bmp". Two of those four parts are wrong for the job. DirectoryPath is a static field that starts as an empty string, and pathToBmp is the name handed to TP-CREATE, which by the documented call form already ends in .bmp.

The folder is the more serious half. TP-CREATE is a LISP function in its own right, so it can run without PTK_Test1 having run first. With DirectoryPath still empty, a call with "Road.bmp" and "D:\Out\Scripts\Road.scr" produces "\Images\Road.bmp.bmp". That is a path from the root of the current drive, unrelated to D:\Out. Unless such a folder happens to exist there, the bitmap save most likely throws and the tool never reaches the palette.

A session that has already used PTK_Test1 has a quieter version of the same fault. Suppose DirectoryPath holds "D:\Out" and TP-CREATE is called with "Road.bmp" and "E:\Bridge\Scripts\Road.scr". The present line gives "D:\Out\Images\Road.bmp.bmp", so the icon for the Bridge model lands among the files of another model and may overwrite a picture that one of its tools uses. Nothing signals that, because the save succeeds.

The information needed is already in the call. Execute writes its script to a Scripts folder directly under the model folder and creates Images beside it. A full script path therefore identifies the model folder: take the script's directory, and if that directory is called Scripts, step up one level. For the two calls above this gives "D:\Out\Images\Road.bmp" and "E:\Bridge\Images\Road.bmp", whatever the session did earlier.

I considered having TP-CREATE store the folder into DirectoryPath before saving. That would fix the first case but would let a LISP call silently redirect the next PTK_Test1 run, which builds its own paths from the same field. Deriving the folder locally keeps the static state as something only the command's own flow changes. Adding a third LISP argument is no better: existing callers pass two values, and the answer is already contained in the second.

Not every script path sits in a Scripts folder. If someone passes "D:\Tools\Road.scr", stepping up to D:\ would be a guess, so the script's own directory is used and the icon goes to "D:\Tools\Images\Road.bmp". I compare the directory name without regard to case, since Windows paths behave that way and a LISP author may well type scripts in lower case.

A path that is not rooted, such as plain "Road.scr", says nothing dependable about the folder. Resolving it against the process working directory would bring back the same kind of accident as the drive root. There I keep DirectoryPath when it has a value, so a bare name after PTK_Test1 still goes to the session's folder. Only when it is empty do I take DWGPREFIX, the current drawing's folder, which is a sensible home for that drawing's thumbnail.

The second half is the doubled extension. Since the argument already carries .bmp, appending another gives Road.bmp.bmp, which works as an icon only because ResourceFile is set to the same odd string. I append the extension only when the name lacks it, again ignoring case. A caller passing just "Road" still gets Road.bmp, as today, while "Road.bmp" stays as it is. Files already saved under the doubled name are not touched, so a tool that points at one keeps its picture.

The Images folder also has to exist. Execute creates it for the folder chosen in its own prompt, but a direct TP-CREATE call for another model has no such guarantee. The new path method therefore creates the folder before returning the path. It is called only inside the branch where ThumbnailBitmap is not null, so a drawing without a thumbnail leaves no empty folder behind, and its tool has no image file just as before.

Joining the pieces needs some care with drive roots. Path.Combine with "D:" and "Images" yields a drive-relative path, and a bare "D:" is what splitting at the last backslash leaves when a model is saved straight to a drive. Meanwhile Path.GetDirectoryName returns "D:\" with its backslash, and DWGPREFIX ends in one too. A small method that trims trailing backslashes and then adds one gives "D:\Images" for every spelling.

Using that same method in Execute ties the two sides together. At present the Images and Scripts names are typed as literals in the folder creation and in the script path, although constants for both exist. Now that the lookup relies on the Scripts name to find the model folder, writer and reader should share one definition. For a folder like "D:\Out" the results are identical to today: "D:\Out\Images", "D:\Out\Scripts" and "D:\Out\Scripts\Road.scr".

The remaining corner is a Scripts directory with no parent, as with a network share of that name. Path.GetDirectoryName returns null there, so the method falls back to the script directory itself and does not pass null along. After that the path is joined like any other.

Existing callers should not notice anything except where the file lands and what it is called. The C# tests call CreateToolPaletteCommand directly with "Road.bmp" and a script path, expect null for a single argument, and check that ExecuteScript prints the TP-CREATE line for Road.bmp. Argument checking, the value returned to LISP and the script's text all stay as they are, so those calls keep their meaning.

A test should pin down the location with DirectoryPath pointing elsewhere, because an empty field alone would not expose the cross-model mix-up. A drawing with a thumbnail, a script under one model's Scripts folder and a session folder set to another model should give one Road.bmp under the first model's Images and nothing new under the second. Further cases worth having are a name without an extension, a script outside any Scripts folder, and a bare script name with and without a session folder.

@@ -4,7 +4,8 @@
  * It writes a one-line .scr file into a Scripts subfolder, then sends LISP that runs SCRIPT on the
  * .atc path, loads PTK_Test1.lsp from the drawing's folder and calls TP-CREATE. TP-CREATE is
  * defined here as a LISP function: it finds or creates a palette named "My dummy palette" and adds
- * a command tool whose icon is the drawing thumbnail saved into the Images subfolder. EXECSCR
+ * a command tool whose icon is the drawing thumbnail. The thumbnail is saved into the Images
+ * subfolder of the model folder that the script path belongs to. EXECSCR
  * prints the contents of a script file.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -80,8 +81,8 @@
 
                             // Images receives the thumbnail bitmaps and Scripts the .scr files;
                             // CreateDirectory does nothing if a folder already exists.
-                            Directory.CreateDirectory(DirectoryPath + "\\Images");
-                            Directory.CreateDirectory(DirectoryPath + "\\Scripts");
+                            Directory.CreateDirectory(GetSubFolder(DirectoryPath, ImagesFolder));
+                            Directory.CreateDirectory(GetSubFolder(DirectoryPath, ScriptsFolder));
                         }
                     }
                 }
@@ -96,7 +97,9 @@
                 // sent.
                 if (ModelCount > 0) { fileNamePart += "_" + ModelCount.ToString(); }
                 string globalPath = DirectoryPath + "\\" + fileNamePart + ".atc";
-                string scriptFilePath = DirectoryPath + "\\Scripts\\" + fileNamePart + ".scr";
+                // GetModelFolder relies on this layout to get from the script back to the model
+                // folder.
+                string scriptFilePath = GetSubFolder(DirectoryPath, ScriptsFolder) + BackSlash + fileNamePart + ".scr";
                 // The script holds only TP-CREATE and the bitmap name, and WriteAllText overwrites
                 // any script of the same name.
                 File.WriteAllText(scriptFilePath, "TP-CREATE " + fileNamePart + ".bmp");
@@ -128,6 +131,8 @@
             }
         }
 
+        // Filled by the PTK_Test1 prompt and empty until then. Execute builds its paths from it;
+        // TP-CREATE uses it only when the script path it is given is not a full one.
         private static string DirectoryPath = "";
         private static string ModelName = "";
         private static int ModelCount = 0;
@@ -135,7 +140,8 @@
         /// <summary>
         /// Called from LISP as (TP-CREATE "name.bmp" "path.scr"). With no arguments, a count other
         /// than two, or a non-text argument, it prints a message and returns nil. On success it
-        /// returns the bitmap name to LISP.
+        /// returns the bitmap name to LISP. The script path also decides where the thumbnail is
+        /// saved, so the function can be called without running PTK_Test1 first.
         /// </summary>
         [LispFunction("TP-CREATE")]
         public ResultBuffer CreateToolPaletteCommand(ResultBuffer rb)
@@ -229,11 +235,11 @@
 
             //----------------------- Создаем Command tool как элемент палитры --------------
             ImageInfo imginfo = new ImageInfo();
-            // The drawing thumbnail is saved into the Images folder under this run's model
-            // directory and used as the tool icon; without a thumbnail, no image file is set.
+            // The drawing thumbnail is saved into the Images folder of the model that the script
+            // belongs to and used as the tool icon; without a thumbnail, no image file is set.
             if (db.ThumbnailBitmap != null)
             {
-                string pttxt = DirectoryPath + "\\Images\\" + pathToBmp + ".bmp";
+                string pttxt = GetThumbnailPath(pathToBmp, pathToScript);
                 db.ThumbnailBitmap.Save(pttxt);
                 imginfo.ResourceFile = pttxt;
             }
@@ -252,6 +258,67 @@
             manager.LoadCatalogs();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the full name of the thumbnail file for a tool and makes sure that its Images
+        /// folder exists. The .bmp extension is added only if the name does not have it yet.
+        /// </summary>
+        private static string GetThumbnailPath(string pathToBmp, string pathToScript)
+        {
+            string imagesPath = GetSubFolder(GetModelFolder(pathToScript), ImagesFolder);
+            // Execute creates the folder only for its own model, so a direct TP-CREATE call may
+            // come here before the folder exists.
+            Directory.CreateDirectory(imagesPath);
+
+            string bmpName = pathToBmp;
+            if (!bmpName.EndsWith(BmpExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                bmpName += BmpExtension;
+            }
+            return imagesPath + BackSlash + bmpName;
+        }
+
+        /// <summary>
+        /// Returns the model folder that a script belongs to: "D:\Out\Scripts\Road.scr" gives
+        /// "D:\Out", and a script outside a Scripts folder gives its own folder. If the path is
+        /// not rooted, the session folder is used, or the drawing's folder if there is none.
+        /// </summary>
+        private static string GetModelFolder(string pathToScript)
+        {
+            if (Path.IsPathRooted(pathToScript))
+            {
+                string scriptFolder = Path.GetDirectoryName(pathToScript);
+                if (!string.IsNullOrEmpty(scriptFolder))
+                {
+                    if (string.Equals(Path.GetFileName(scriptFolder), ScriptsFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A network share named Scripts has no parent folder, and then the
+                        // script's own folder is returned below.
+                        string parentFolder = Path.GetDirectoryName(scriptFolder);
+                        if (!string.IsNullOrEmpty(parentFolder))
+                        {
+                            return parentFolder;
+                        }
+                    }
+                    return scriptFolder;
+                }
+            }
+
+            if (DirectoryPath != "")
+            {
+                return DirectoryPath;
+            }
+            return Ap.GetSystemVariable("DWGPREFIX").ToString();
+        }
+
+        /// <summary>
+        /// Joins a model folder and a subfolder name with exactly one backslash, so "D:", "D:\"
+        /// and "D:\Out" are all accepted.
+        /// </summary>
+        private static string GetSubFolder(string modelFolder, string subFolder)
+        {
+            return modelFolder.TrimEnd('\\') + BackSlash + subFolder;
         }
 
         /// <summary>
